The cup tests only ever start a cup with the first team, Brazil. Nothing checks that a team picked on the start screen is the one the cup is drawn and saved with, or that it plays the first group match. A regression there would go unnoticed.

Today team picking and cup starting are covered separately. One test moves the choice left and right and checks the start screen's name and number lines. The cup tests all send StartCup without first moving the team choice, so the saved CupData always has "Brazil" as UserTeam. If starting a cup ignored the chosen team and fell back to the first entry, every current test would still pass. The pick is the user's main decision before a cup, so it deserves its own case.

I want a new fact, not a change to the existing ones. It clicks OnRightTeamSelectionButtonClicked once and then starts the cup. The wrap test already shows that one right click from team 1 lands on GERMANY, number 2. It should then assert on the saved cup and the screens. I reuse what the file already relies on. SavedFile.Load gives the CupData. The NewCup test builds the current match line from CurrentMatch, and states that the user's team plays the first group match. The continue test shows that a second Run prints the start screen of a saved cup with the team name and no number. Reusing these steps avoids new commands and keeps the new case as trustworthy as the others.

The assertions are as follows. cup.UserTeam.Name must be "Germany", in the mixed case the saved data and the list screen use. That team must appear in UserTeamGroup.Teams. The group stage screen must end with the current match in upper case, and that match must contain GERMANY. After a restart, the start screen must show "_teamNameHolder: GERMANY". Under the present code the run with one right click and then StartCup is never exercised. With the new case, a fallback to the first team would fail at once: Equal("Germany", "Brazil"). It also closes with the usual check that no "Error:" line appears in either run.

The file header lists what the file covers. It mentions starting a cup, but not starting one with a picked team. I reword that line so the list stays true.

@@ -1,6 +1,7 @@
 /*
  * The cup in the menus, through the player's scenes against the server stand-in: choosing a team,
- * starting a cup and its group stage, continuing it after a restart, dropping it for a new one,
+ * starting a cup, with the first team or with one picked before, and its group stage, continuing it
+ * after a restart, dropping it for a new one,
  * and the cup selection with its unlocking. Each start has a server of its own on the test's players
  * file, as examples/play.sh does.
  */
@@ -154,6 +155,29 @@
         }
 
         [Fact]
+        public void CupStartedWithAPickedTeamIsDrawnPlayedAndKeptWithThatTeam()
+        {
+            string data = PlayerRun.NewDataFolder();
+            string players = TestServer.NewPlayersFile();
+            // Right once from Brazil picks Germany, team 2, before the cup starts; the second run
+            // is a restart showing the start screen of the saved cup.
+            string first = Run(data, players, "click StartScreen.OnRightTeamSelectionButtonClicked", StartCup, "screen");
+            string second = Run(data, players, "screen");
+
+            var cup = SavedFile.Load<CupData>(data, DataFileNames.CupDataFileName);
+            Assert.Equal("Germany", cup.UserTeam.Name);
+            Assert.Contains(cup.UserTeamGroup.Teams, team => team.Name == "Germany");
+            // As with Brazil, the picked team plays the first group match and the group stage
+            // screen ends with it, upper-cased.
+            string currentMatch = "_homeTeamNameHolder: " + cup.CurrentMatch.HomeTeam.Name.ToUpper()
+                + "\n  _guestTeamNameHolder: " + cup.CurrentMatch.GuestTeam.Name.ToUpper();
+            Assert.Contains("GERMANY", currentMatch);
+            Assert.EndsWith(currentMatch, Screens(first, "GroupStage").Single());
+            Assert.Contains("_teamNameHolder: GERMANY", Screens(second, "Start").Single());
+            Assert.DoesNotContain("Error:", first + second);
+        }
+
+        [Fact]
         public void NewGameWarningDropsTheSavedCupForANewOne()
         {
             string data = PlayerRun.NewDataFolder();
